When one of the radio playlist tabs stops loading more pages, nothing shows why. A failed request, a result of an unexpected type and a genuinely empty last page are all handled the same way. Each one silently marks the tab as finished and hides the progress bar. When a tab ends early or stays empty, there is no way to tell from a debug session what the service actually returned. We want a short debug trace for every page result, per tab, that names the page and says which of these cases happened. Release behaviour must stay as it is.

Both result handlers, xs_OnGetFMFin and xs_OnGetFMHotFin, start the same way. They cast the sender with `as List<PlaylistEntity>` and then test `pls == null || pls.Count == 0`. If either holds, they set isover (or isover_hot) and return after hiding the loading indicator. So three different situations collapse into one branch. The service may have passed null, probably because the request failed. It may have passed something that is not a List<PlaylistEntity>, which the cast turns into null. Or it may have returned a real but empty page. Once the end flag is set nothing on the page clears it, so any of the three permanently stops paging for that tab, and nothing records why.

What I want is one debug line per result that names the tab, the list kind passed to TryGetFM, the page, and the case. The page is available without changing any protocol. isbusy and isbusy_hot are set before every request and only cleared inside the dispatched part of the handler. So while a result is being handled, currentpage or currentpage_hot still holds the page that was asked for. That holds for the scroll-bottom requests, which increment first, and for the initial loads, which send the counter as it stands.

I considered putting the trace inside each branch of the handlers. That would split the null and wrong-type cases inside already-duplicated code and double the logging lines. Instead I will write a small private static helper at the end of the class. It takes a tab label, the kind, the page and the raw sender, and each handler calls it once, right after the cast. It inspects the raw sender rather than pls, because only the sender can distinguish null from a wrong type. The handlers' control flow stays exactly as it is: same condition, same flags, same dispatcher work.

For output I use System.Diagnostics.Debug.WriteLine with a string built by string.Format. Debug.WriteLine is conditional on DEBUG, so in release builds the call and its argument evaluation disappear. Production behaviour is then unchanged, which the task requires. The only other edit is the `using System.Diagnostics;` import. I prefix messages with "FMHome:" so they are easy to filter among other debug output.

The helper writes one of four messages. A null sender gives "no result, the request probably failed; paging stops". A non-list sender gives "unexpected result type" followed by the type's full name, then "paging stops". An empty list gives "empty page, end of list; paging stops". Anything else gives the number of playlists received. The non-list case only calls GetType after the null check, so it cannot throw. The comment in the popular-tab handler says a non-list sender is treated like an empty page. That is still true, but I will extend it to say the debug output now tells the cases apart.

Take two examples. Suppose the popular tab is opened for the first time and the service hands back null. Today isover_hot becomes true, gloading2 collapses, and the list stays empty with no trace. With the helper, the same flags are set and the output reads "FMHome: popular tab (kind 2) page 1: no result, the request probably failed; paging stops". Now suppose the first tab scrolls to page 3 and 45 playlists arrive. Today they are added with pauses at indexes 0, 20 and 40. After the change the same happens, preceded by "FMHome: first tab (kind 1) page 3: 45 playlists received".

Edge cases: the helper runs on whatever thread raises the event, probably not the UI thread. It only reads the sender, a string and two ints passed by value, and touches no controls, so no dispatching is needed. If the service ever raised a result without a preceding request, the page number in the trace could be off. The busy flags make that unlikely, and the trace stays correct about the case either way.

A test should pin down that each of the four sender shapes produces its own message and leaves the handler's effects unchanged. A null sender, an unrelated object and an empty list must all still set the end flag and clear the busy flag. A non-empty list must still add every item and clear the flag. Navigation from the main page into this page is untouched.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -101,8 +102,10 @@
         void xs_OnGetFMHotFin(object sender, EventArgs e)
         {
             // The result list arrives as the sender; anything other than a List<PlaylistEntity>
-            // casts to null and is treated like an empty page.
+            // casts to null and is treated like an empty page, though the debug trace written
+            // below tells a missing result, a wrong type and an empty page apart.
             List<PlaylistEntity> pls = sender as List<PlaylistEntity>;
+            LogPageResult("popular", 2, currentpage_hot, sender);
             if (pls == null || pls.Count == 0)
             {
                 this.isover_hot = true;
@@ -137,6 +140,7 @@
             // Mirrors the popular-tab handler for the first list, and also clears the selection
             // after the new items are added.
             List<PlaylistEntity> pls = sender as List<PlaylistEntity>;
+            LogPageResult("first", 1, currentpage, sender);
             if (pls == null || pls.Count == 0)
             {
                 this.isover = true;
@@ -242,5 +246,36 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Writes one debug line per page result, so that a failed request, a result of an
+        /// unexpected type and a genuinely empty page can be told apart even though all three
+        /// end paging for the tab in the same way. The page is the one still held by the tab's
+        /// counter, which the busy flag keeps unchanged until the result has been handled.
+        /// </summary>
+        private static void LogPageResult(string tab, int kind, int page, object result)
+        {
+            if (result == null)
+            {
+                Debug.WriteLine(string.Format("FMHome: {0} tab (kind {1}) page {2}: no result, the request probably failed; paging stops",
+                    tab, kind, page));
+                return;
+            }
+            List<PlaylistEntity> pls = result as List<PlaylistEntity>;
+            if (pls == null)
+            {
+                Debug.WriteLine(string.Format("FMHome: {0} tab (kind {1}) page {2}: unexpected result type {3}; paging stops",
+                    tab, kind, page, result.GetType().FullName));
+                return;
+            }
+            if (pls.Count == 0)
+            {
+                Debug.WriteLine(string.Format("FMHome: {0} tab (kind {1}) page {2}: empty page, end of list; paging stops",
+                    tab, kind, page));
+                return;
+            }
+            Debug.WriteLine(string.Format("FMHome: {0} tab (kind {1}) page {2}: {3} playlists received",
+                tab, kind, page, pls.Count));
+        }
     }
 }
